Tests that run against the stub GPU device cannot check that the code they exercise releases what it creates. The stub forgets samplers, transfer buffers and graphics pipelines as soon as it hands them out, and nothing public reports what is still held for any kind of resource. A leaked sampler or texture therefore passes every test unnoticed. Let a test read from the device how many resources of each kind are created and not yet released, and compare two points in time. Swapchain textures should stay out of the numbers. Existing behaviour must not change.

The stub gives out fake handles, and for three kinds of resource that is all it does. CreateSamplerCore, CreateUploadTransferBufferCore and CreateGraphicsPipelineCore each return the result of NextHandle and record nothing, and the first two say so in their comments. The matching release methods have empty bodies. Once such a handle leaves the device, the device has no idea whether it ever came back.

That matters because releasing is one of the few things about GPU code that a test without a GPU can check well. Forgetting to release a sampler draws the same picture and throws nothing, so it only shows up as slow growth in a real program. The stub sees every create and every release, which makes it the natural place to notice. The header comment even claims that each create method registers its handle and each release method removes it, which is not true for these three kinds.

A concrete case on a fresh device: a test creates two samplers, which get handles 1 and 2 if nothing else has been created first, and releases only the first. Under the present lines ReleaseSamplerCore does nothing with handle 1, and the device is in the same state whether the test releases none, one or both. Under the new lines _samplers holds 1 and 2, then only 2, so LiveResources reports Samplers as 1 and Total as 1. Releasing the second brings both back to 0.

For the other four kinds the bookkeeping already exists. Buffers, textures, shaders and compute pipelines have dictionaries keyed by handle, and their entries should come and go with the resource, so the size of each dictionary is the live count. I only need to add a set of handles for each kind that has none. That is why I prefer this to a second, unified registry of all resources: a registry would duplicate four dictionaries and could drift away from them.

Plain integer counters that go up on create and down on release would be smaller still, but they go wrong on a double release: one sampler released twice would leave the counter at minus one and could hide a leak of another. HashSet.Remove on a missing handle simply returns false, so a repeated or unknown release has no effect on the counts. It also adds no new exception, which matters because release methods that are silent today should stay silent.

The result is a record, StubGpuResourceCounts, with one init-only integer per kind, in the manner of the options record in the same file. A record gives value equality, so a test can take a snapshot before and after the work and assert that they are equal. When they differ, the record's generated text names each kind with its count, so the failure message already says that, for example, Samplers is 1 rather than 0. A single total could not do that.

Comparing against an earlier snapshot is more reliable than asserting zero. The base device or the application under test probably creates some long-lived resources of its own, such as a shared sampler, and a test has no reason to know about them. For tests that expect a particular growth rather than none, I add Since, which subtracts an earlier snapshot kind by kind. With Buffers at 3 before and 4 after, it gives 1. A count goes negative when something that existed earlier has been released, so the properties are signed.

Since subtracts each of the seven stored counts, and Total is computed from those same values. Total is therefore right for a difference too, and it cannot disagree with its parts. It can, however, be zero for a difference in which one kind grew and another shrank, so I say in its documentation that comparing snapshots is the stricter check.

Swapchain textures need a deliberate decision. CreateSwapchainTexture leaves its handle out of _textureLayerCounts, and StubWindow calls it to obtain the texture it renders to. The swapchain owns that texture and the code under test is not expected to release it, so counting it would make rendered frames look like leaks. Taking the texture count from _textureLayerCounts excludes it without extra work, and I extend the comment there so that nobody adds the handle later without seeing the consequence.

Fences stay out as well. The shared header mentions them only as always finished, and they are probably handed out by the command buffer rather than by a create method here. Counting their releases without their creation would be meaningless, so the documentation on LiveResources says that they are not included.

The locking follows what the file does elsewhere. Each new set is touched only inside _lock.EnterScope(), and the handle is allocated before the scope because the counter goes through Interlocked. LiveResources reads all seven counts inside one scope, so the snapshot is a single consistent moment even if another thread is creating resources. The comment on _lock has to mention the sets too, since it lists what the lock guards.

I considered a small helper to register a handle and return it, as three create methods now share the same shape. I keep them written out: each is a few lines, and a reader of one create method sees the whole of what it does. The handle values themselves are unaffected, since NextHandle is still called exactly once per create.

Nothing that callers use today changes. TestApp registers one StubGpuDevice as a singleton, so an application test can resolve it and read the counts directly. StubFontSystem makes its own device when none is passed in, so its resources appear in a test's counts only if the test hands over its device. The one assumption I still want to check is that disposing a wrapper reaches the release method at once; if the base class defers it, a test would have to let that happen before comparing.

Tests should cover one create and release per kind and confirm that only the matching count moves. Further cases are a texture array with several layers counting once, a second release of the same sampler leaving the counts alone, and a swapchain texture leaving Textures unchanged. A last one should hold a snapshot, create something, and confirm that the held snapshot still has its old values while Since reports the difference.

@@ -1,8 +1,9 @@
 /*
  * Stands in for a GPU device in tests by handing out counter-based fake handles and keeping byte
  * arrays in place of GPU memory. StubGpuDeviceOptions answers the shader format, texture format
- * and sample count queries. Each create method registers its handle in the dictionaries under one
- * lock, and each release method removes it again. OnSubmitted takes a command buffer, applies its
+ * and sample count queries. Each create method for a resource registers its handle under one lock,
+ * and the matching release method removes it again, so LiveResources can count what is still held.
+ * Swapchain textures and fences are not registered. OnSubmitted takes a command buffer, applies its
  * uploads to the stored buffer and texture bytes, and then records it. The read methods copy those
  * bytes back out under the same lock, and fences always report as finished.
  */
@@ -47,6 +48,83 @@
     /// Gets the default options.
     /// </summary>
     public static readonly StubGpuDeviceOptions Default = new();
+}
+
+/// <summary>
+/// The number of resources of each kind that a <see cref="StubGpuDevice" /> has created and not
+/// yet released.
+/// </summary>
+/// <remarks>
+/// Two snapshots are equal when every count matches, so a test can compare them directly.
+/// </remarks>
+public sealed record StubGpuResourceCounts
+{
+    /// <summary>
+    /// Gets the number of buffers, whatever their usage.
+    /// </summary>
+    public int Buffers { get; init; }
+
+    /// <summary>
+    /// Gets the number of textures. A texture array counts once, however many layers it has.
+    /// </summary>
+    public int Textures { get; init; }
+
+    /// <summary>
+    /// Gets the number of samplers.
+    /// </summary>
+    public int Samplers { get; init; }
+
+    /// <summary>
+    /// Gets the number of upload transfer buffers.
+    /// </summary>
+    public int TransferBuffers { get; init; }
+
+    /// <summary>
+    /// Gets the number of shaders.
+    /// </summary>
+    public int Shaders { get; init; }
+
+    /// <summary>
+    /// Gets the number of graphics pipelines.
+    /// </summary>
+    public int GraphicsPipelines { get; init; }
+
+    /// <summary>
+    /// Gets the number of compute pipelines.
+    /// </summary>
+    public int ComputePipelines { get; init; }
+
+    /// <summary>
+    /// Gets the sum of all counts.
+    /// </summary>
+    /// <remarks>
+    /// In a difference, growth of one kind can cancel out shrinkage of another. Comparing whole
+    /// snapshots is the stricter check.
+    /// </remarks>
+    public int Total =>
+        Buffers + Textures + Samplers + TransferBuffers + Shaders + GraphicsPipelines + ComputePipelines;
+
+    /// <summary>
+    /// Gets the change in each count since an earlier snapshot.
+    /// </summary>
+    /// <remarks>
+    /// A count is negative when more resources of that kind were released than created in between.
+    /// </remarks>
+    public StubGpuResourceCounts Since(StubGpuResourceCounts earlier)
+    {
+        ArgumentNullException.ThrowIfNull(earlier);
+
+        return new StubGpuResourceCounts
+        {
+            Buffers = Buffers - earlier.Buffers,
+            Textures = Textures - earlier.Textures,
+            Samplers = Samplers - earlier.Samplers,
+            TransferBuffers = TransferBuffers - earlier.TransferBuffers,
+            Shaders = Shaders - earlier.Shaders,
+            GraphicsPipelines = GraphicsPipelines - earlier.GraphicsPipelines,
+            ComputePipelines = ComputePipelines - earlier.ComputePipelines,
+        };
+    }
 }
 
 /// <summary>
@@ -89,8 +167,8 @@
     /// </summary>
     private long _lastHandle;
     /// <summary>
-    /// Guards every dictionary and the submitted list. Handle allocation does not take it because
-    /// it goes through Interlocked instead.
+    /// Guards every dictionary, every handle set and the submitted list. Handle allocation does
+    /// not take it because it goes through Interlocked instead.
     /// </summary>
     private readonly Lock _lock = new();
     private readonly List<StubCommandBuffer> _submittedCommandBuffers = [];
@@ -126,6 +204,14 @@
         byte StructuredReadOnlyStorageBuffers,
         byte StructuredReadWriteStorageBuffers
     )> _computePipelineStructuredStorageBuffers = [];
+
+    /// <summary>
+    /// Samplers, transfer buffers and graphics pipelines have no data to keep, so only their live
+    /// handles are stored. LiveResources counts them.
+    /// </summary>
+    private readonly HashSet<nint> _samplers = [];
+    private readonly HashSet<nint> _transferBuffers = [];
+    private readonly HashSet<nint> _graphicsPipelines = [];
 
     private StubGpuDevice(StubGpuDeviceOptions options) : base("stub", null)
     {
@@ -178,7 +264,8 @@
     )
     {
         // The handle is not added to _textureLayerCounts, so Apply drops any texture upload that
-        // targets it.
+        // targets it, and LiveResources does not count it. The swapchain owns the texture, so the
+        // code under test is not expected to release it.
         return new SwapchainTexture(
             NextHandle<SDL_GPUTexture>(), size, format, TextureUsage.ColorTarget
         );
@@ -240,6 +327,44 @@
     }
 
     /// <summary>
+    /// Gets how many resources of each kind are created and not yet released.
+    /// </summary>
+    /// <remarks>
+    /// Each read returns a new snapshot that later creates and releases do not change. Swapchain
+    /// textures and fences are not counted.
+    /// </remarks>
+    /// <example>
+    /// <code><![CDATA[
+    /// var before = device.LiveResources;
+    /// var buffer = device.CreateVertexBufferFor<Position>(3);
+    /// _ = device.LiveResources.Since(before).Buffers; // 1
+    ///
+    /// buffer.Dispose();
+    /// _ = device.LiveResources == before; // True, nothing leaked.
+    /// ]]></code>
+    /// </example>
+    public StubGpuResourceCounts LiveResources
+    {
+        get
+        {
+            using (_lock.EnterScope())
+            {
+                // All counts are taken under one lock, so they describe the same moment.
+                return new StubGpuResourceCounts
+                {
+                    Buffers = _bufferContents.Count,
+                    Textures = _textureLayerCounts.Count,
+                    Samplers = _samplers.Count,
+                    TransferBuffers = _transferBuffers.Count,
+                    Shaders = _shaderStructuredStorageBuffers.Count,
+                    GraphicsPipelines = _graphicsPipelines.Count,
+                    ComputePipelines = _computePipelineStructuredStorageBuffers.Count,
+                };
+            }
+        }
+    }
+
+    /// <summary>
     /// Counts the (texture, layer) entries that currently hold uploaded data.
     /// </summary>
     internal int TextureContentCount
@@ -355,8 +480,15 @@
 
     internal override Pointer<SDL_GPUSampler> CreateSamplerCore(SamplerConfig config)
     {
-        // Samplers are not tracked, which is why their release does nothing.
-        return NextHandle<SDL_GPUSampler>();
+        var handle = NextHandle<SDL_GPUSampler>();
+
+        using (_lock.EnterScope())
+        {
+            // Only the handle is kept. The config is not recorded.
+            _samplers.Add(HandleOf(handle));
+        }
+
+        return handle;
     }
 
     internal override Pointer<SDL_GPUTexture> CreateTextureCore(
@@ -432,8 +564,15 @@
         uint sizeInBytes
     )
     {
-        // Transfer buffers are not tracked and get no storage.
-        return NextHandle<SDL_GPUTransferBuffer>();
+        var handle = NextHandle<SDL_GPUTransferBuffer>();
+
+        using (_lock.EnterScope())
+        {
+            // Transfer buffers are counted but get no storage.
+            _transferBuffers.Add(HandleOf(handle));
+        }
+
+        return handle;
     }
 
     internal override Pointer<SDL_GPUShader> CreateShaderCore(
@@ -454,7 +593,14 @@
         in SDL_GPUGraphicsPipelineCreateInfo createInfo
     )
     {
-        return NextHandle<SDL_GPUGraphicsPipeline>();
+        var handle = NextHandle<SDL_GPUGraphicsPipeline>();
+
+        using (_lock.EnterScope())
+        {
+            _graphicsPipelines.Add(HandleOf(handle));
+        }
+
+        return handle;
     }
 
     internal override Pointer<SDL_GPUComputePipeline> CreateComputePipelineCore(
@@ -507,10 +653,19 @@
 
     internal override void ReleaseTransferBufferCore(Pointer<SDL_GPUTransferBuffer> transferBuffer)
     {
+        using (_lock.EnterScope())
+        {
+            // HashSet.Remove ignores a missing handle, so a second release changes no count.
+            _transferBuffers.Remove(HandleOf(transferBuffer));
+        }
     }
 
     internal override void ReleaseSamplerCore(Pointer<SDL_GPUSampler> sampler)
     {
+        using (_lock.EnterScope())
+        {
+            _samplers.Remove(HandleOf(sampler));
+        }
     }
 
     internal override void ReleaseShaderCore(Pointer<SDL_GPUShader> shader)
@@ -523,6 +678,10 @@
 
     internal override void ReleaseGraphicsPipelineCore(Pointer<SDL_GPUGraphicsPipeline> pipeline)
     {
+        using (_lock.EnterScope())
+        {
+            _graphicsPipelines.Remove(HandleOf(pipeline));
+        }
     }
 
     internal override void ReleaseComputePipelineCore(Pointer<SDL_GPUComputePipeline> pipeline)
